After the coordinate positioning dropdown is refilled, it can still report and caption a positioning the new list does not contain. The selection should always be one of the offered entries, defaulting to the first, so a leftover choice is not applied to other data. An empty list may leave the selection alone.

BuildButtonList swaps the buttons and their click actions and finishes with RefreshSize, and nothing in that ending looks at selectedPositioning. The selection is stored separately, through SetSelectedPositioning, so it outlives the list it was picked from. If the dropdown held A and B with B chosen, and is then rebuilt with only C, the one button says C while selectedPositioning and the caption still say B. The controller rebuilds the dropdown with a single-entry list in one place and reads selectedPositioning in another, so a stale value can probably reach the transform logic.

I want the check inside BuildButtonList, because that is the moment the set of valid choices changes. Relying on every caller to follow up with SetSelectedPositioning leaves the same trap open for the next one. Resetting to an empty value is worse: the caption needs a positioning with a name, and a reader of the selection would have to cope with nothing being chosen. The first entry is a predictable default, and going through SetSelectedPositioning keeps the stored value and the caption together.

With the new lines, the rebuild with only C selects C. A rebuild with B and C while B is selected leaves B alone, since Contains finds it. A first build with nothing chosen yet now selects the first entry, which callers can notice; the controller also sets its current positioning explicitly, and such a call after the build still wins. An empty list offers no replacement, so the old selection stays and index 0 is never touched.

Contains uses the equality of vim.Positioning. If that is by reference, a reloaded but equivalent entry counts as absent and the first entry is taken, so it is worth checking how the lists are produced. A test should pin down the absent, present, first-build and empty cases, checking both the stored positioning and the caption. The header comment describes what a rebuild does, so it has to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * A dropdown that lists coordinate positionings as pooled hover buttons and shows the chosen one's
  * localized name in a caption. BuildButtonList replaces every button and its click action, and
- * then resizes the panel. A click collapses the dropdown and stores the positioning through
+ * then resizes the panel; a selection that the new list does not offer gives way to the list's
+ * first entry. A click collapses the dropdown and stores the positioning through
  * SetSelectedPositioning. Input reaches the buttons through the action list only while the
  * dropdown is expanded.
  */
@@ -64,6 +65,20 @@
 			}
 
 			RefreshSize();
+			KeepSelectionWithin(positionings);
+		}
+
+		/// <summary>
+		/// Moves the selection to the first offered positioning when the current one is not among
+		/// them, so that the caption and selectedPositioning always match one of the buttons.
+		/// </summary>
+		void KeepSelectionWithin(List<vim.Positioning> positionings) {
+			// An empty list offers no replacement, so the previous selection stays.
+			if (positionings.Count == 0 || positionings.Contains(selectedPositioning)) {
+				return;
+			}
+
+			SetSelectedPositioning(positionings[0]);
 		}
 
 		void DestroyPrevButtons() {
